Importing a large eMASS POA&M export does avoidable work on every data row. Each row normalizes the same fixed milestone headers again, although they never change during an import. Each blank spacer row also gets a full lookup table built for it, which is then thrown away. On workbooks with thousands of rows, or long stretches of empty formatted rows, this adds up in time and garbage.

Make the per-row part of the import cheaper. Imported items, milestones, their order, the dropping of blank rows and cancellation must all stay exactly as they are.

The import has two places where the cost grows with the number of rows for no benefit. The first is in BuildMilestones: for every row it walks PoamColumnMap.MilestoneColumns and calls PoamColumnMap.NormalizeHeader(col.Header) to get the key for the row lookup. The second is in ReadRawRows, which creates a dictionary for a row, stores an entry for every mapped header, and only then decides from the any flag whether the row is worth keeping.

The milestone headers come from a fixed column list, so the normalized keys are the same for every row of every item. With 2,000 data rows and k milestone columns, the present loop makes 2,000 × k normalization calls to arrive at k distinct strings. NormalizeHeader probably does some string work each time, and may allocate. Computing the keys once in Parse brings that down to k calls per import, and each row is left with just its dictionary lookups.

Parse already shows the pattern to follow: it calls BuildHeaderLookup once and hands columnLookup to BuildItem. I do the same with a milestoneKeys array, passed through BuildItem to BuildMilestones. A static field would save the k calls on later imports too, but that gain is negligible, and it would tie the keys to type initialization for no real reason. Passing them as an argument keeps the lifetime obvious. All the methods whose signatures change are private, so nothing outside is affected.

The array holds only keys, not setters, so BuildMilestones still loops over MilestoneColumns and calls col.Set in the same order, advancing an index alongside. That relies on MilestoneColumns enumerating in the same order each time. For a fixed column table this is almost certainly so, but it is the one assumption worth checking. A comment at the lookup states that the two run in parallel, since someone filtering or reordering one of them later would otherwise silently put values in the wrong milestone fields.

For blank rows I put the decision first. A small helper walks the mapped column indexes and stops at the first cell that is not whitespace; if there is none, the row is skipped before any dictionary exists. Take headers ID at 0, POA&M Item ID at 1 and Status at 2, and the cells "", " ", "". Today a dictionary is created, three null entries go in, any stays false and the whole thing is discarded. With the check in front, three cells are looked at and nothing is allocated. The result list is the same in both cases: the row does not appear.

A kept row must come out unchanged. With the same headers and a short row of "", "V-1", the present code stores null for ID, "V-1" for POA&M Item ID and null for Status, since index 2 is past the end. The new code finds content at index 1, then fills the dictionary with the same three entries in the same order. The helper needs the same bounds test as the filling loop, because rows can be shorter than the header row. Content that sits only under an unmapped column still does not count, as the helper looks only at mapped indexes. The price is that leading blank cells of a kept row are tested twice, which is far cheaper than building a table.

Since the number of headers is known, I also give the row dictionary its capacity up front, so it does not regrow while it is being filled. ForwardFillIds runs over these rows next and can write ID keys that the sheet did not map, so I leave two spare slots. Capacity does not affect the case-insensitive comparer or the entries. The cancellation check stays ahead of the blank test, so a long run of empty rows can still be interrupted.

The data service awaits LoadAsync, and existing tests reload saved workbooks through it; both keep the same call and the same results. A useful test imports a sheet with whitespace-only rows between an item and its continuation row, and pins the item count, the milestone order and every milestone field. A second case should have a data row shorter than the header row. I would not assert on timings, which tend to be flaky.

@@ -117,12 +117,17 @@
         // One item is built per distinct forward-filled ID; its fields come from the group's
         // first row, and every row of the group contributes milestones.
         var columnLookup = PoamColumnMap.BuildHeaderLookup();
+        // Normalized once per import and kept in MilestoneColumns order, so that reading a row
+        // costs only one lookup per milestone column.
+        var milestoneKeys = PoamColumnMap.MilestoneColumns
+            .Select(c => PoamColumnMap.NormalizeHeader(c.Header))
+            .ToArray();
         // The key is empty only when forward-filling found neither an earlier ID nor an earlier
         // POA&M Item ID. Such a group is still kept if any of its rows has content.
         var items = rows
             .GroupBy(r => r.GetValueOrDefault(IdKey) ?? string.Empty)
             .Where(g => g.Key.Length > 0 || g.Any(HasAnyContent))
-            .Select(g => BuildItem(g, columnLookup))
+            .Select(g => BuildItem(g, columnLookup, milestoneKeys))
             .ToList();
 
         // System info is read only from the rows above the header row that was found.
@@ -195,8 +200,12 @@
             ct.ThrowIfCancellationRequested();
 
             var cells = sheet.Rows[r];
-            var row = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
-            bool any = false;
+            // Rows with no non-blank cell in any mapped column are dropped before anything is
+            // allocated for them, so spacer rows never become items or milestones.
+            if (!HasMappedContent(cells, headers)) continue;
+
+            // Two spare slots leave room for the ID keys that forward-filling can add.
+            var row = new Dictionary<string, string?>(headers.Count + 2, StringComparer.OrdinalIgnoreCase);
             foreach (var (header, colIndex) in headers)
             {
                 // Rows can be shorter than the header row, so cells past the end read as empty.
@@ -206,13 +215,21 @@
                 // Every mapped header gets a key in each row, with null for empty cells. Later
                 // lookups therefore see null rather than a missing key.
                 row[header] = text;
-                any |= text is not null;
-            }
-            // Rows with no non-blank cell in any mapped column are dropped, so spacer rows never
-            // become items or milestones.
-            if (any) result.Add(row);
+            }
+            result.Add(row);
         }
         return result;
+    }
+
+    private static bool HasMappedContent(IReadOnlyList<string> cells, Dictionary<string, int> headers)
+    {
+        foreach (var colIndex in headers.Values)
+        {
+            // Same bounds rule as the row reader: cells past the end count as empty.
+            if (colIndex < cells.Count && !string.IsNullOrWhiteSpace(cells[colIndex]))
+                return true;
+        }
+        return false;
     }
 
     private static void ForwardFillIds(List<Dictionary<string, string?>> rows)
@@ -253,7 +270,8 @@
 
     private static PoamItem BuildItem(
         IGrouping<string, Dictionary<string, string?>> group,
-        Dictionary<string, PoamColumnMap.PoamColumn> columnLookup)
+        Dictionary<string, PoamColumnMap.PoamColumn> columnLookup,
+        string[] milestoneKeys)
     {
         // GroupBy never yields an empty group, so First cannot throw here.
         var first = group.First();
@@ -275,11 +293,14 @@
         item.DerivedControl = control;
         item.DerivedControlFamily = family;
 
-        BuildMilestones(group, item);
+        BuildMilestones(group, item, milestoneKeys);
         return item;
     }
 
-    private static void BuildMilestones(IEnumerable<Dictionary<string, string?>> rows, PoamItem item)
+    private static void BuildMilestones(
+        IEnumerable<Dictionary<string, string?>> rows,
+        PoamItem item,
+        string[] milestoneKeys)
     {
         var flat = new List<string>();
         // MinValue marks "no scheduled date parsed yet", and LastMilestoneDate is left unset if it
@@ -289,9 +310,11 @@
         foreach (var row in rows)
         {
             var milestone = new PoamMilestone();
+            int keyIndex = 0;
             foreach (var col in PoamColumnMap.MilestoneColumns)
             {
-                var value = row.GetValueOrDefault(PoamColumnMap.NormalizeHeader(col.Header));
+                // milestoneKeys runs parallel to MilestoneColumns, one key per column.
+                var value = row.GetValueOrDefault(milestoneKeys[keyIndex++]);
                 if (value is not null)
                     col.Set(milestone, value);
             }
